COM clients cannot reliably fill in an alarms and events subscription filter. Category IDs are accepted only as unsigned 32-bit values, so ordinary signed integers fail, even the ones the filter itself hands back, as do the short, floating-point and decimal numbers scripts produce. SetAreas and SetSources refuse the plain object arrays that the Areas and Sources properties accept.

Any whole number that fits a 32-bit category ID should work, negatives standing for the upper half, and the setter methods should behave like the properties. Unusable elements, including empty category entries, should raise InvalidCastException stating their position.

The COM side of this filter has two directions for category IDs, and they do not agree. The getter casts each stored long to int and boxes it, so a COM caller receives signed 32-bit integers. The setter then unboxes every element with a direct cast to uint. Unboxing in .NET is not a numeric conversion: a boxed Int32 cannot be unboxed as a UInt32, and the attempt throws InvalidCastException. So the array the getter produces is one the setter refuses.

The comment beside that setter says that a negative int such as -1 is mapped to 4294967295 by the cast through uint. That would hold for an int variable, but the lambda parameter is an object, so the cast is an unboxing and the mapping never happens. The intent is clear and sensible, and I want the code to do what the comment promises. SetCategories carries the same expression and therefore the same failure.

A concrete case: a filter stores the single category 4294967295. The getter returns one boxed int, -1. Assigning that array back throws today. With the conversion I have in mind, -1 is read as a 64-bit -1, passes the range check, and becomes 4294967295 through an unchecked cast to uint, so the round trip is complete. An array holding the int 5 also throws today, and afterwards it simply stores 5.

Accepting int as well as uint would cure the round trip but not the wider need. An Automation client rarely chooses its numeric type deliberately: a small literal in a script commonly arrives as a 16-bit integer, and a number above Int32.MaxValue commonly arrives as a double. So I switch on the TypeCode of each element and accept every integer type, decimal, and both floating-point types. Strings and booleans stay refused, because guessing at them would hide mistakes.

The accepted range is Int32.MinValue to UInt32.MaxValue. The upper end follows from the property remarks, which define a category ID as a UInt32 value. The lower end exists only because the getter shows the upper half of that space as negative integers. A 16-bit -1 means the same as a 32-bit -1 under this rule, which matters because a script that writes -1 literally may well send the shorter type.

Floating-point input needs its own care. The range test is phrased so that NaN fails it, since every comparison with NaN is false, and the infinities fail it as well. Only then do I compare the value with its truncation, and only then convert it to long, so no undefined conversion is reached. Decimal gets the same two tests before its cast, because an oversized decimal would otherwise raise OverflowException. A double of 4294967295 is stored as that ID, while 2.5 is refused rather than silently rounded to some other category.

The node descriptor arrays have a different fault. The Areas and Sources properties convert with Cast and ToArray, so a plain object array holding AENodeDescriptor items works. SetAreas and SetSources instead cast the array reference itself, which succeeds only if the runtime array type is already a descriptor array. An object array arriving from COM is not one, so those two methods fail on the input they are most likely to get. An object array with one descriptor in it is accepted by the Areas setter and throws in SetAreas; afterwards both store a new one-element descriptor array.

I route each property setter and its matching method through one shared private conversion, one for categories and one for descriptors. The alternative is to paste the property expressions into the methods, which is shorter but keeps two copies of each rule, and the present mismatch is exactly what two copies produce. I also move the getter's category conversion next to its inverse, so that the signed and unsigned views are explained in one place. Its results do not change.

A consequence of sharing is that SetAreas and SetSources no longer keep the caller's own array when a descriptor array is passed from managed code through the interface. They store a fresh array with the same descriptor objects, as the properties already do. I consider that the better behaviour, since later changes to the caller's array no longer reach into the filter this way.

For failures I keep InvalidCastException, which is what a wrongly typed element already raises, and add a message with the zero-based index and what was found there. Numbers outside the range or with a fraction get the same exception type: they also fail with it today, being boxed as something other than uint, so a caller who catches it needs no second handler. The one type that changes is for an empty element in a category array. Unboxing null throws NullReferenceException at present, and it becomes an InvalidCastException that says the value is empty.

Empty elements in descriptor arrays are another matter. Cast lets a null reference through, and so does the direct array cast, so I leave null entries alone in that conversion. Refusing them would be a new rule that nothing here asks for. A null array for categories raises ArgumentNullException from Select now and still raises ArgumentNullException, only with the name of the actual parameter. For SetAreas and SetSources a null array currently goes on to the Areas or Sources setter, which probably refuses it in the same way; the shared conversion now does so directly.

The conversion finishes before anything is assigned, because each setter assigns the returned array as a whole. An array whose third element is bad therefore leaves the earlier categories of the filter in place. The stored form is still long[] with IDs in unsigned form. The managed Categories property keeps its type and behaviour and only gains a remark on how COM callers see large IDs. The managed callers I know of start from the default constructor or from Empty, and neither depends on these COM members.

One thing I leave as it is: a managed caller can store a long beyond UInt32.MaxValue, and the getter then returns its low 32 bits, exactly as it does now. That is a question about validating the managed property and does not stand in the way of COM clients setting filters. I make the cast explicitly unchecked so that the truncation does not depend on a build setting.

Tests should go through the _AESubscriptionFilter interface. They should pin the round trip of 1, 2147483648 and 4294967295, and the same result from the property and SetCategories for int, short, uint, double and decimal elements. They should check that 2.5, NaN, 4294967296, a string and an empty element are each refused with the right index, and that the previous categories survive. For descriptors, a plain object array given to SetAreas and SetSources should match what the properties store, and a foreign object in it should be reported by position.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -60,6 +61,19 @@
 		/// </summary>
 		public const int DefaultHighSeverity = 1000;
 
+		/// <summary>
+		/// The lowest number accepted as an event category ID from COM callers.
+		/// </summary>
+		/// <remarks>
+		///   <para>Negative numbers are the signed 32-bit form of the IDs above <see cref="Int32.MaxValue"/>.</para>
+		/// </remarks>
+		private const long MinAutomationCategory = Int32.MinValue;
+
+		/// <summary>
+		/// The highest number accepted as an event category ID from COM callers.
+		/// </summary>
+		private const long MaxAutomationCategory = UInt32.MaxValue;
+
 		#endregion
 
 		#region Fields
@@ -309,6 +323,9 @@
 		/// <remarks>
 		///   <para>Category ID is an UInt32 value whose format is specific for a particular alarm &amp; event server.</para>
 		///   <para><b>Categories</b> can be an empty array, indicating a wildcard match.</para>
+		///   <para>COM callers receive each category ID as a signed 32-bit integer, so that an ID above
+		///   <see cref="Int32.MaxValue"/> appears to them as a negative number. They can pass an ID in this form,
+		///   or as any other whole number that fits into 32 bits.</para>
 		/// </remarks>
 		/// <exception cref="ArgumentNullException"><b>null</b> is assigned to this property value.</exception>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -502,9 +519,8 @@
 		object[] _AESubscriptionFilter.Areas
 		{
 			get { return Areas.Cast<object>().ToArray(); }
-			// Unlike SetAreas, this copies element by element, so a plain object array holding
-			// AENodeDescriptor items is accepted; a null array throws from Cast.
-			set { Areas = value.Cast<AENodeDescriptor>().ToArray(); }
+			// Shares its conversion with SetAreas, so both COM paths accept the same arrays.
+			set { Areas = NodeDescriptorsFromAutomationArray(value, "value"); }
 		}
 
 		#endregion
@@ -517,14 +533,10 @@
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		object[] _AESubscriptionFilter.Categories
 		{
-			// The reverse of the setter: casting the long back to int keeps the low 32 bits, so a
-			// stored 4294967295 reaches COM as -1 and is restored by the setter's uint step.
-			get { return Categories.Select(l => (object) (int) l).ToArray(); }
-			// COM callers pass category IDs as 32-bit values; the cast through uint maps a
-			// negative int such as -1 to 4294967295 rather than sign-extending it, so IDs above
-			// Int32.MaxValue round-trip through the long array. A boxed value that is not exactly
-			// an int or uint throws InvalidCastException during unboxing.
-			set { Categories = value.Select(i => (long) (uint) i).ToArray(); }
+			// The two conversions are inverse to each other, so an array obtained from the getter
+			// can always be assigned back.
+			get { return CategoriesToAutomationArray(Categories); }
+			set { Categories = CategoriesFromAutomationArray(value, "value"); }
 		}
 
 		#endregion
@@ -542,10 +554,9 @@
 
 		void _AESubscriptionFilter.SetAreas(ref object[] nodeDescriptorArray)
 		{
-			// This is a direct array reference conversion, not an element copy; it succeeds only
-			// when the runtime array is really an AENodeDescriptor array and throws
-			// InvalidCastException for a plain object array.
-			Areas = (AENodeDescriptor[])(object)nodeDescriptorArray;
+			// COM callers pass a plain object array, so the elements are converted one by one; the
+			// array reference itself could not be cast to an AENodeDescriptor array.
+			Areas = NodeDescriptorsFromAutomationArray(nodeDescriptorArray, "nodeDescriptorArray");
 		}
 
 		#endregion
@@ -554,9 +565,9 @@
 
 		void _AESubscriptionFilter.SetCategories(ref object[] categoryArray)
 		{
-			// Same unsigned conversion as the Categories setter above, so a category set through
-			// either COM path is stored identically.
-			Categories = categoryArray.Select(i => (long) (uint) i).ToArray();
+			// Same conversion as the Categories setter above, so a category set through either COM
+			// path is stored identically.
+			Categories = CategoriesFromAutomationArray(categoryArray, "categoryArray");
 		}
 
 		#endregion
@@ -565,9 +576,8 @@
 
 		void _AESubscriptionFilter.SetSources(ref object[] nodeDescriptorArray)
 		{
-			// Same direct array conversion as SetAreas; a plain object array from the caller
-			// throws InvalidCastException instead of being converted element by element.
-			Sources = (AENodeDescriptor[])(object)nodeDescriptorArray;
+			// Same element by element conversion as SetAreas.
+			Sources = NodeDescriptorsFromAutomationArray(nodeDescriptorArray, "nodeDescriptorArray");
 		}
 
 		#endregion
@@ -577,7 +587,8 @@
 		object[] _AESubscriptionFilter.Sources
 		{
 			get { return Sources.Cast<object>().ToArray(); }
-			set { Sources = value.Cast<AENodeDescriptor>().ToArray(); }
+			// Shares its conversion with SetSources, so both COM paths accept the same arrays.
+			set { Sources = NodeDescriptorsFromAutomationArray(value, "value"); }
 		}
 
 		#endregion
@@ -707,6 +718,168 @@
 				;
 		}
 
+		#region Automation array conversions
+
+		/// <summary>
+		/// Converts event category IDs to the form in which COM callers receive them.
+		/// </summary>
+		/// <param name="categories">The event category IDs.</param>
+		/// <returns>An array of boxed signed 32-bit integers, in the same order.</returns>
+		[NotNull]
+		private static object[] CategoriesToAutomationArray([NotNull] long[] categories)
+		{
+			// The cast keeps the low 32 bits, so 4294967295 is returned as -1.
+			// CategoryFromAutomationValue turns it back into 4294967295.
+			return categories.Select(category => (object) unchecked((int) category)).ToArray();
+		}
+
+		/// <summary>
+		/// Converts an array received from a COM caller to event category IDs.
+		/// </summary>
+		/// <param name="categoryArray">The array received. Its elements can be of any numeric type.</param>
+		/// <param name="paramName">Name of the parameter to be reported when the array is missing.</param>
+		/// <returns>A new array of event category IDs, in the same order.</returns>
+		/// <exception cref="ArgumentNullException">The array is a <b>null</b> reference.</exception>
+		/// <exception cref="InvalidCastException">An element cannot be used as an event category ID.</exception>
+		[NotNull]
+		private static long[] CategoriesFromAutomationArray([CanBeNull] object[] categoryArray, [NotNull] string paramName)
+		{
+			if (categoryArray == null)
+				throw new ArgumentNullException(paramName);
+
+			var categories = new long[categoryArray.Length];
+			for (int i = 0; i < categoryArray.Length; i++)
+				categories[i] = CategoryFromAutomationValue(categoryArray[i], i);
+			return categories;
+		}
+
+		/// <summary>
+		/// Converts a single value received from a COM caller to an event category ID.
+		/// </summary>
+		/// <param name="value">The value received.</param>
+		/// <param name="index">Zero-based position of the value in its array, used for error reporting.</param>
+		/// <returns>The event category ID, always in its unsigned form.</returns>
+		/// <exception cref="InvalidCastException">The value cannot be used as an event category ID.</exception>
+		private static long CategoryFromAutomationValue([CanBeNull] object value, int index)
+		{
+			long category;
+
+			// Scripting clients do not control the numeric type they send: small literals are often
+			// 16-bit integers, and numbers above Int32.MaxValue are often floating-point values.
+			// Unboxing works for one exact type only, hence the conversion by type code.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				{
+					category = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+					if (category < MinAutomationCategory || category > MaxAutomationCategory)
+						throw CreateCategoryNumberException(value, index);
+					break;
+				}
+
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				{
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number < MinAutomationCategory || number > MaxAutomationCategory)
+						throw CreateCategoryNumberException(value, index);
+					if (Decimal.Truncate(number) != number)
+						throw CreateCategoryNumberException(value, index);
+					category = (long) number;
+					break;
+				}
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+				{
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					// The condition is negated as a whole so that NaN, for which every comparison
+					// is false, is refused as well.
+					if (!(number >= MinAutomationCategory && number <= MaxAutomationCategory))
+						throw CreateCategoryNumberException(value, index);
+					if (Math.Truncate(number) != number)
+						throw CreateCategoryNumberException(value, index);
+					category = (long) number;
+					break;
+				}
+
+				default:
+					throw CreateElementCastException(index,
+						"an event category ID must be a number, but the element is " + DescribeElementType(value));
+			}
+
+			// Maps a negative number such as -1 to 4294967295; other numbers are not changed.
+			return unchecked((uint) category);
+		}
+
+		/// <summary>
+		/// Converts an array received from a COM caller to node descriptors.
+		/// </summary>
+		/// <param name="nodeDescriptorArray">The array received. It can be a plain array of objects.</param>
+		/// <param name="paramName">Name of the parameter to be reported when the array is missing.</param>
+		/// <returns>A new array with the same node descriptor objects, in the same order.</returns>
+		/// <exception cref="ArgumentNullException">The array is a <b>null</b> reference.</exception>
+		/// <exception cref="InvalidCastException">An element is not a node descriptor.</exception>
+		[NotNull]
+		private static AENodeDescriptor[] NodeDescriptorsFromAutomationArray([CanBeNull] object[] nodeDescriptorArray,
+			[NotNull] string paramName)
+		{
+			if (nodeDescriptorArray == null)
+				throw new ArgumentNullException(paramName);
+
+			var nodeDescriptors = new AENodeDescriptor[nodeDescriptorArray.Length];
+			for (int i = 0; i < nodeDescriptorArray.Length; i++)
+			{
+				object element = nodeDescriptorArray[i];
+				// Null elements are passed on unchanged; only objects of a different type are refused.
+				if (element != null && !(element is AENodeDescriptor))
+				{
+					throw CreateElementCastException(i,
+						"a node descriptor is expected, but the element is " + DescribeElementType(element));
+				}
+				nodeDescriptors[i] = (AENodeDescriptor) element;
+			}
+			return nodeDescriptors;
+		}
+
+		/// <summary>
+		/// Creates the exception for a number that is not a possible event category ID.
+		/// </summary>
+		[NotNull]
+		private static InvalidCastException CreateCategoryNumberException([NotNull] object value, int index)
+		{
+			return CreateElementCastException(index, String.Format(CultureInfo.InvariantCulture,
+				"an event category ID must be a whole number from {0} to {1}, but the element is {2}",
+				MinAutomationCategory, MaxAutomationCategory, value));
+		}
+
+		/// <summary>
+		/// Creates the exception for an array element that cannot be converted.
+		/// </summary>
+		[NotNull]
+		private static InvalidCastException CreateElementCastException(int index, [NotNull] string problem)
+		{
+			return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"The array element at index {0} cannot be converted: {1}.", index, problem));
+		}
+
+		/// <summary>
+		/// Describes the type of an array element for use in an error message.
+		/// </summary>
+		[NotNull]
+		private static string DescribeElementType([CanBeNull] object element)
+		{
+			return (element == null) ? "empty" : "of type " + element.GetType().FullName;
+		}
+
+		#endregion
+
 		#region DefaultValue Reset&ShouldSerialize methods
 		private void ResetAreas()
 		{
